The print settings dialog does not open when one of its stored numbers is unusable. A font size that is not a whole number, or a line distance above what the field allows, makes the constructor throw, so the user cannot reach the very place where the value could be put right.

The dialog should always open. A number it cannot display should appear as the usual default, clearly marked with the text that was stored. Confirming with OK should save the displayed value; closing any other way should leave the stored one alone. Usable numbers must load and save as today.

The constructor fills eleven numeric controls the same way: it takes the stored text through get_param, passes it to Convert.ToInt16 and assigns the result to Value. Both steps can throw. The conversion rejects text that is not a whole number and numbers beyond the Int16 range, and the Value setter rejects anything outside the control's Minimum and Maximum. The existing comment says so itself: in that case the dialog is not created.

That is an awkward place to fail. One bad entry among the eleven takes all the others down with it, along with the fonts and the date format, and the only screen meant for repairing these values is the one that refuses to appear. The caller in orgpro_print.cs builds the form with a plain new PrintSettings(), so the exception surfaces there, and the user learns nothing about which setting is at fault.

Take OP_FONTSIZE1 stored as "abc". Today Convert.ToInt16 throws a FormatException and there is no dialog. With the new loading, short.TryParse returns false, nud_fontsize1 displays 14, which is the default already used for a missing key, and the control carries a mark quoting "abc". If the user presses OK, "14" is stored. If the user closes the window otherwise without touching the field, "abc" stays where it is.

A second case passes the conversion and fails one step later. OP_PRINT_LD stored as "150" is a perfectly good Int16, but the line distance is capped at 100 by its control, so the setter throws an ArgumentOutOfRangeException. In future the range is compared before the assignment, the field displays 0 and the mark quotes "150". A stored "12" for the first font size, by contrast, gives 12 before and after, with no mark and nothing extra to save.

For the replacement I considered the nearest permitted value instead of the default. It sounds gentler, but it gives a font size of 1 for a stored 0, which is hardly what anybody wants on paper, and it needs a second rule for text that is no number at all. One rule for every case is easier to explain, and because the mark quotes the stored text, the user can still type 100 for a line distance of 150 if that was the intention.

I also considered wrapping each assignment in a try block. That hides the problem without informing anyone, and it treats a foreseeable condition as an exception. TryParse plus a comparison with Minimum and Maximum states the actual requirement. It reads text by the same integer rules and current culture as the conversion it replaces, so surrounding blanks or a leading sign are treated as before. The limits come from the control itself, so they cannot drift away from what the form is set up with.

Silently displaying a default would create a new trap: the screen would say 14 while the settings still hold "abc". The comment above the numeric handlers says print_init reads these values with Convert.ToInt16, so printing probably trips over the same text. The dialog therefore has to do two more things: tell the user that the displayed number is not the stored one, and offer a way to accept it without having to change it to something else and back.

Accepting belongs to OK. Writing the replacement straight from the constructor would be shorter, but then merely opening the dialog would overwrite the user's data, and in_start exists precisely so that opening stores nothing. OK is an explicit confirmation, and until now it has only closed the form. So the constructor remembers which controls carry a replacement, and bn_ok_Click saves exactly those before closing. When nothing was replaced, OK behaves as it does now.

For the mark I use an ErrorProvider, which comes with Windows Forms and is made for attaching a short message to a single control. A message box during construction would appear before the form does, and several bad values would mean several boxes. I switch the blinking off, because this is a hint and not an alarm. The message is German, like the combo entries, and avoids umlauts so that the file's encoding plays no part. The provider is a component of its own, so I dispose it together with the form.

A mark must disappear once it is no longer true. If the user changes a marked field, the handler stores the new number at once, and from then on the displayed and stored values agree. That is why all eleven ValueChanged handlers need to do a little more than call set_param. Repeating the bookkeeping eleven times would be silly, so they share one method that checks in_start, stores the integer text and clears the mark. The handler names and signatures stay, because the form's designer half most likely wires them by name.

That shared method also serves OK, with one thing to watch: it drops the control from the set of replacements, and a dictionary must not change while it is being enumerated. bn_ok_Click therefore walks over a copy of the keys. A field the user has already corrected is no longer in the set, so OK does not write it a second time.

The in_start flag keeps its meaning. Assigning the default raises ValueChanged if it differs from the control's current value, but the flag is still up during loading, so the handler stores nothing and clears nothing. The defaults passed to the new loading method are the same numbers as before, 14, 10, 8, 8, 0, 85, 98, 100, 100, 627 and 969. They are displayed today whenever a key is missing, so they lie within the controls' ranges. A missing key yields its default from get_param, passes the check and gets no mark.

The descriptions have to follow. The header says that the OK button only closes the form, the comment in bn_ok_Click says nothing is saved there, and the comment above the font sizes describes the throwing. All three become false. The remarks about truncation and about set_param updating the shared table now apply to every number, so they move to the shared method. The handlers for the text boxes and the style combos are not involved, since neither can fail in this way while loading.

A test should construct the form with OP_FONTSIZE1 as "abc", as an empty text, as "0" and as "40000", and expect 14 each time with the stored text untouched. Pressing OK should then leave "14"; closing by the window's own button should leave the old text; changing the field to 15 should store "15" at once and remove the mark. A case with two bad values guards the copied key list, and one with only good values should see no write on OK. What still has to be checked by eye is whether the icon fits beside each field in the layout.

@@ -3,9 +3,12 @@
  * wherever a key is absent, and writes each one back as soon as its control changes. The in_start
  * flag gates every change handler, so filling the controls does not write the values straight
  * back. Font styles pass through _style, which maps a combo index to the stored word. Numeric
- * controls are stored as their integer text. The OK button only closes the form.
+ * controls are stored as their integer text. A stored number that its control cannot show is
+ * replaced by the default and marked; the OK button stores the replacements still marked and
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OrganizerPro
@@ -13,7 +16,8 @@
     /// <summary>
     /// Print settings read by orgpro_print.print_init. Every control writes its setting at once
     /// through GlobFileIO.sw_environment, as the options dialog does; the shown defaults are those
-    /// print_init uses.
+    /// print_init uses. A stored number that cannot be shown does not keep the dialog from opening:
+    /// its default is shown with a mark, and is stored when the user confirms with OK.
     /// </summary>
     public partial class PrintSettings : Form
     {
@@ -27,6 +31,17 @@
         /// change event raised inside InitializeComponent also stores nothing.
         /// </summary>
         private bool in_start = true;
+
+        /// <summary>
+        /// Numeric controls showing a default in place of an unusable stored number, each with its
+        /// key. An entry goes away as soon as the control's value is stored.
+        /// </summary>
+        private Dictionary<NumericUpDown, string> _replaced = new Dictionary<NumericUpDown, string>();
+
+        /// <summary>
+        /// Marks the controls listed in _replaced and tells the stored text.
+        /// </summary>
+        private ErrorProvider _marks = new ErrorProvider();
 
         public PrintSettings()
         {
@@ -54,34 +69,83 @@
             cb_fontstyle3.SelectedIndex = GlobFileIO.sw_environment.get_param(1, "OP_FONTSTYLE3", "regular") == "bold" ? 0 : 1;
             cb_fontstyle4.SelectedIndex = GlobFileIO.sw_environment.get_param(1, "OP_FONTSTYLE4", "bold") == "bold" ? 0 : 1;
 
-            // Each stored number must parse as an Int16 and lie within its control's range from
-            // InitializeComponent (font sizes at least 1). Otherwise Convert.ToInt16 or the Value
-            // setter throws and the dialog is not created.
-            nud_fontsize1.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_FONTSIZE1", "14"));
-            nud_fontsize2.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_FONTSIZE2", "10"));
-            nud_fontsize3.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_FONTSIZE3", "8"));
-            nud_fontsize4.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_FONTSIZE4", "8"));
+            // The mark is a hint, so it does not blink. It is no child of the form and has to be
+            // disposed along with it.
+            _marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _marks.Dispose(); };
+
+            // A stored number must parse as an Int16 and lie within its control's range from
+            // InitializeComponent (font sizes at least 1). Otherwise show_number shows the default
+            // given here and marks the control.
+            show_number(nud_fontsize1, "OP_FONTSIZE1", 14);
+            show_number(nud_fontsize2, "OP_FONTSIZE2", 10);
+            show_number(nud_fontsize3, "OP_FONTSIZE3", 8);
+            show_number(nud_fontsize4, "OP_FONTSIZE4", 8);
 
             // The line distance and both x positions are capped at 100 by their controls; the
             // margins and sizes below are capped at 32767.
-            nud_ld.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_LD", "0"));
+            show_number(nud_ld, "OP_PRINT_LD", 0);
             tb_dtfmt.Text = GlobFileIO.sw_environment.get_param(1, "OP_PRINT_DTFMT", "dd.MM.yyyy");
-            nud_dtxpos.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_DTXPOS", "85"));
-            nud_pcxpos.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_PCXPOS", "98"));
-
-            nud_lm.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_LM", "100"));
-            nud_tm.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_TM", "100"));
-            nud_aw.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_AW", "627"));
-            nud_ah.Value = Convert.ToInt16(GlobFileIO.sw_environment.get_param(1, "OP_PRINT_AH", "969"));
+            show_number(nud_dtxpos, "OP_PRINT_DTXPOS", 85);
+            show_number(nud_pcxpos, "OP_PRINT_PCXPOS", 98);
+
+            show_number(nud_lm, "OP_PRINT_LM", 100);
+            show_number(nud_tm, "OP_PRINT_TM", 100);
+            show_number(nud_aw, "OP_PRINT_AW", 627);
+            show_number(nud_ah, "OP_PRINT_AH", 969);
 
             // From here on, every edit by the user reaches set_param.
             in_start = false;
         }
 
+        /// <summary>
+        /// Shows the number stored under key. If the stored text is no Int16 or lies outside the
+        /// control's range, def is shown instead and the control is marked; the stored text stays
+        /// until the user changes the value or confirms with OK.
+        /// </summary>
+        private void show_number(NumericUpDown nud, string key, short def)
+        {
+            string stored = GlobFileIO.sw_environment.get_param(1, key, def.ToString());
+            short value;
+            if (short.TryParse(stored, out value) && value >= nud.Minimum && value <= nud.Maximum)
+            {
+                nud.Value = value;
+                return;
+            }
+
+            nud.Value = def;
+            _replaced[nud] = key;
+            _marks.SetError(nud, string.Format(
+                "Der gespeicherte Wert \"{0}\" ist hier nicht erlaubt. Mit OK wird der angezeigte Wert gespeichert.",
+                stored));
+        }
+
+        /// <summary>
+        /// Stores the control's number under key and takes back its mark, since the shown and the
+        /// stored number now agree. Does nothing while the controls are being filled.
+        /// </summary>
+        private void store_number(NumericUpDown nud, string key)
+        {
+            if (in_start)
+                return;
+
+            // The cast truncates toward zero, so a value of 12 is stored as "12" and 12.5 would
+            // also become "12". set_param updates the shared table at once, so any later get_param
+            // for the key in this process sees the new value without a reload.
+            GlobFileIO.sw_environment.set_param(1, key, ((int)nud.Value).ToString());
+
+            if (_replaced.Remove(nud))
+                _marks.SetError(nud, "");
+        }
+
         private void bn_ok_Click(object sender, EventArgs e)
         {
-            // Nothing is saved here, because each handler already stored its value when it
-            // changed.
+            // Each handler already stored its value when it changed. Only the defaults shown for
+            // unusable numbers are still unsaved. store_number removes entries from _replaced, so
+            // the loop runs over a copy of the keys.
+            foreach (NumericUpDown nud in new List<NumericUpDown>(_replaced.Keys))
+                store_number(nud, _replaced[nud]);
+
             Close();
         }
 
@@ -141,34 +205,27 @@
 
         private void nud_fontsize1_ValueChanged(object sender, EventArgs e)
         {
-            // The cast truncates toward zero, so a value of 12 is stored as "12" and 12.5 would
-            // also become "12".
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_FONTSIZE1", ((int)nud_fontsize1.Value).ToString());
+            store_number(nud_fontsize1, "OP_FONTSIZE1");
         }
 
         private void nud_fontsize2_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_FONTSIZE2", ((int)nud_fontsize2.Value).ToString());
+            store_number(nud_fontsize2, "OP_FONTSIZE2");
         }
 
         private void nud_fontsize3_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_FONTSIZE3", ((int)nud_fontsize3.Value).ToString());
+            store_number(nud_fontsize3, "OP_FONTSIZE3");
         }
 
         private void nud_fontsize4_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_FONTSIZE4", ((int)nud_fontsize4.Value).ToString());
+            store_number(nud_fontsize4, "OP_FONTSIZE4");
         }
 
         private void nud_ld_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_LD", ((int)nud_ld.Value).ToString());
+            store_number(nud_ld, "OP_PRINT_LD");
         }
 
         private void tb_dtfmt_TextChanged(object sender, EventArgs e)
@@ -180,40 +237,32 @@
 
         private void nud_dtxpos_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_DTXPOS", ((int)nud_dtxpos.Value).ToString());
+            store_number(nud_dtxpos, "OP_PRINT_DTXPOS");
         }
 
         private void nud_pcxpos_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_PCXPOS", ((int)nud_pcxpos.Value).ToString());
+            store_number(nud_pcxpos, "OP_PRINT_PCXPOS");
         }
 
         private void nud_lm_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_LM", ((int)nud_lm.Value).ToString());
+            store_number(nud_lm, "OP_PRINT_LM");
         }
 
         private void nud_tm_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_TM", ((int)nud_tm.Value).ToString());
+            store_number(nud_tm, "OP_PRINT_TM");
         }
 
         private void nud_aw_ValueChanged(object sender, EventArgs e)
         {
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_AW", ((int)nud_aw.Value).ToString());
+            store_number(nud_aw, "OP_PRINT_AW");
         }
 
         private void nud_ah_ValueChanged(object sender, EventArgs e)
         {
-            // set_param updates the shared table at once, so any later get_param for OP_PRINT_AH
-            // in this process sees the new value without a reload.
-            if (!in_start)
-                GlobFileIO.sw_environment.set_param(1, "OP_PRINT_AH", ((int)nud_ah.Value).ToString());
+            store_number(nud_ah, "OP_PRINT_AH");
         }
     }
 }
